Product cells show a discount badge and a struck-through old price whenever a product has any old price. If the old price equals or is below the current price, the cell shows "%0" or a negative badge such as "%-20", and presents a higher current price as a reduction. Cells should only advertise a discount when the old price really is above the current price, and never show a "%0" badge.

The discount block in `InitializeViewControls` checks only that `_product.OldPrice` is not null. Inside it, the badge needs `ShowDiscountPercentage` and an old price above `minimumOldPriceToDisplay`, which is 1. The percentage is computed as `(OldPrice - Price) / OldPrice * 100`, rounded away from zero. Nothing compares the old price with the current price. So when a product's old price is lower than its price, the subtraction goes negative and the badge shows a negative percentage. When the two are equal, it shows "%0". In both cases `OldPriceLabel` is made opaque and shows the old price in the old-price color, as if the product were reduced. The source data probably keeps stale old prices after a price rise, so this is not far-fetched.

For example, take an old price of 100 and a price of 120. Today the cell shows "%-20" and the old-price label reads 100. Take an old price and price both of 150. Today it shows "%0". With the new condition, both cases fall into the existing else branch, which hides `DiscountFrame` and sets `OldPriceLabel.Opacity` to 0. A normal case, old price 200 and price 150, still gives "%25" with the old price visible. A tiny reduction, old price 1000 and price 998, is 0.2 percent, which rounds to 0. Today that prints "%0". With the change, the old price stays visible because it is a real reduction, but the badge is hidden because the rounded percentage is not positive.

I want the comparison on the outer condition, not only on the badge condition. An old price that is not above the current price is no discount at all, so the strikethrough label is just as misleading as the badge. Because of this, the comment saying the old-price label appears whenever OldPrice has a value becomes false, and I reword it to say the label appears whenever the old price is above the price. The comment on `minimumOldPriceToDisplay` stays accurate: an old price of exactly 1 above a lower price still shows the label without the badge.

The badge now needs the rounded percentage before deciding whether to show, so I move the arithmetic into a small private static helper next to `InitializeViewControls`. The helper keeps the same `Decimal.Divide`, `Math.Round` and `MidpointRounding.AwayFromZero` call, so the "%25" and "%13" style outputs, and their string formatting, are exactly what they are today. I could have clamped negative results to zero inside the label expression. That would still leave the old price on display and a "%0" badge, so it is not enough. The helper is only reached when the old price is above the price, and the price is probably never negative, so the old price is positive and the division is safe.

Tests should pin down four cases. Old price below price hides both the frame and the label. Equal prices hide both. A sub-half-percent reduction shows the label but not the badge. The standard 200/150 case still yields "%25".

@@ -136,22 +136,24 @@
             }
 
             /* DISCOUNT */
-            if (_product.OldPrice != null)
-            {
-                if (SessionService.Store.Settings.ShowDiscountPercentage && _product.OldPrice > minimumOldPriceToDisplay)
+            // An old price that is not above the current price is no reduction, so neither the
+            // badge nor the old price label is shown for it.
+            if (_product.OldPrice != null && _product.OldPrice.Value > _product.Price)
+            {
+                decimal discountPercentage = GetDiscountPercentage(_product.OldPrice.Value, _product.Price);
+                // A reduction that rounds to 0 would read "%0", so the badge is hidden for it.
+                if (SessionService.Store.Settings.ShowDiscountPercentage && _product.OldPrice > minimumOldPriceToDisplay && discountPercentage > 0)
                 {
                     DiscountFrame.BackgroundColor = Color.FromHex(SessionService.Store.Theme.PrimaryColor);
                     DiscountFrame.IsVisible = true;
-                    // For example, an old price of 200 and a price of 150 give 50 / 200 * 100 =
-                    // 25, shown as "%25". A result of 12.5 rounds away from zero to 13.
-                    DiscountLabel.Text = "%" + Math.Round(Decimal.Divide(_product.OldPrice.Value - _product.Price, _product.OldPrice.Value) * 100, 0, MidpointRounding.AwayFromZero);
+                    DiscountLabel.Text = "%" + discountPercentage;
                 }
                 else
                 {
                     DiscountFrame.IsVisible = false;
                 }
-                // The old price label is shown whenever OldPrice has a value, even when the badge
-                // is hidden.
+                // The old price label is shown whenever OldPrice is above the price, even when the
+                // badge is hidden.
                 OldPriceLabel.Opacity = 1;
                 OldPriceLabel.Text = CurrencyHelper.GetFormatted(_product.OldPrice.Value);
                 OldPriceLabel.TextColor = Color.FromHex(SessionService.Store.Theme.OldPriceColor);
@@ -204,6 +206,16 @@
                 AddToCartLayout.HeightRequest = 55;
             }
         }
+
+        /// <summary>
+        /// Returns the reduction from oldPrice to price as a whole percentage. For example, an old
+        /// price of 200 and a price of 150 give 50 / 200 * 100 = 25. A result of 12.5 rounds away
+        /// from zero to 13.
+        /// </summary>
+        private static decimal GetDiscountPercentage(decimal oldPrice, decimal price)
+        {
+            return Math.Round(Decimal.Divide(oldPrice - price, oldPrice) * 100, 0, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         public void OnAddToCartTabbed(object sender, EventArgs e)
